The help menu always shows every visible help class and, under each one, every visible title. A footer has little room, so as help content grows the menu grows with it, and a page author can only shorten it by hiding entries that should stay visible elsewhere. Let a page separately set how many classes the menu shows and how many titles appear under each class. When a limit is set, the same entries should appear on every request, lowest id first. Pages that set nothing, or set zero or less, must keep the full menu exactly as today.

The menu is driven by two queries, and neither has an upper bound. Page_Load asks for id and helpclass from lanvoza_help where visible is 1, and the item handler asks for id and helpbiaoti from lanvoza_helpxx for one class where visible is 1. Whatever those return is bound straight to the repeaters. The only thing that shortens the output is the visible column, and that is a property of the content, not of the place where it is displayed.

That is the wrong lever for a footer. Clearing visible on a title to keep the footer short probably removes it from any other help page that honours the same column. What is missing is a display setting on the control itself, next to the ones it already has for border, width and colours. Two independent numbers fit the two levels of the menu: one for classes, one for titles within a class. A single number would force the same figure on both levels, which is rarely what a layout wants.

I make both of them int properties in the same field-and-accessor shape as their neighbours, so they can be given as attributes in markup or assigned from code. The default is zero and means no limit. A page that says nothing about them therefore stays on the unlimited path. I treat negative numbers the same way as zero, because a negative row count has no sensible meaning and showing the full menu is the harmless reading.

The limit belongs in the query and not in the binding code. I could stop binding after a certain item index, but the handler would still read titles for classes nobody sees, and the repeaters would need extra logic to suppress items. The title query is read through a SqlDataReader, so the database is SQL Server and a top clause is available. I expect the class query to go to the same database, since it runs through the same myshop object.

Taking the first few rows only makes sense with a defined order. Neither query has an order by now, so the server is free to return rows in any sequence, and a bare top could pick different rows from one request to the next. When a limit applies I order by id, which both queries already select. When no limit applies I leave the order by out, because introducing it there could reorder menus that exist today, and that is not wanted.

Both queries need the same decision, so I put it in one small private method that takes the column list, the text from the table name onward and the count. With a count of zero or less it returns the plain select. Otherwise it places top and the number before the columns and order by id at the end. Keeping both branches together makes it easy to see that the unlimited text is the same statement as before, and it avoids repeating the condition in Page_Load and in the handler.

Take a class whose id is 3 with eight visible titles. At present the handler sends "select id,helpbiaoti from lanvoza_helpxx where helpclassid=3 and visible=1" and all eight are bound. With a title limit of 5 it sends "select top 5 id,helpbiaoti from lanvoza_helpxx where helpclassid=3 and visible=1 order by id", and the five lowest ids are bound. With the limit left at 0 the statement is character for character the present one.

The class level works the same way. A class limit of 4 turns the Page_Load query into "select top 4 id,helpclass from lanvoza_help where visible=1 order by id". Repeater2 and DataList1 share that one DataSet, so the headings and the detailed lists cannot disagree about which classes are present. Since the handler runs per bound class, fewer classes also means fewer title queries. A limit larger than the number of rows simply returns all of them, though in id order.

Timing deserves a thought. The values are read when Page_Load runs, so they have to be set before then. Markup attributes are, and so is an assignment in the hosting page's own Load handler, which runs before that of its child controls. An assignment made later has no effect on that request. The file's opening comment should mention the two limits, since it describes what the properties are for.

Tests should pin the statement text for both queries at 0, at a negative number and at a positive one, with the first two equal to today's text. Against a small database, a class with more titles than the limit should show the lowest ids, a class with fewer should show all of them, and a class with none should still give an empty nested list. It is also worth checking that each limit can be set without affecting the other.

@@ -3,7 +3,9 @@
  * that feeds both Repeater2 and DataList1. As each DataList1 item binds, its nested Repeater1 is
  * filled with the visible lanvoza_helpxx titles of that class. The myshop field is created in
  * Page_Load and reused by the item handler, so Load must run before binding. The string properties
- * only hold table styling values, and icon turns a path into img markup.
+ * only hold table styling values, and icon turns a path into img markup. The int properties
+ * classcount and titlecount cap how many classes, and how many titles per class, are shown.
+ * Both default to 0, which shows everything.
  */
 namespace lanvoza.NET.Newindex
 {
@@ -95,6 +97,38 @@
                 _footcolor=value;
             }
         }
+        /// <summary>
+        /// Largest number of help classes to show, lowest id first. Zero or less shows them all.
+        /// Must be set before Page_Load runs.
+        /// </summary>
+        int _classcount=0;
+        public int classcount
+        {
+            get
+            {
+                return _classcount;
+            }
+            set
+            {
+                _classcount=value;
+            }
+        }
+        /// <summary>
+        /// Largest number of titles to show under each class, lowest id first. Zero or less shows
+        /// them all. Must be set before Page_Load runs.
+        /// </summary>
+        int _titlecount=0;
+        public int titlecount
+        {
+            get
+            {
+                return _titlecount;
+            }
+            set
+            {
+                _titlecount=value;
+            }
+        }
         string _bordercolor="#d3d3d3";
         public string bordercolor
         {
@@ -131,7 +165,8 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			myshop=new lanvoza.NET.shop.shopfanction();
-			DataSet MyDataSet=myshop.fanctiondataset("select id,helpclass from lanvoza_help where visible=1");
+			// classcount applies to both repeaters, because they share this DataSet.
+			DataSet MyDataSet=myshop.fanctiondataset(limitsql("id,helpclass","lanvoza_help where visible=1",_classcount));
 			Repeater2.DataSource =MyDataSet;
 			Repeater2.DataBind();
 			// Uses the same DataSet as Repeater2. Binding raises ItemDataBound once per class row,
@@ -164,6 +199,20 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds a select over source, which is the table name and its where clause. A positive
+		/// count keeps only that many rows, ordered by id so that the choice is stable. Zero or
+		/// less gives the plain select with no order by.
+		/// </summary>
+		private string limitsql(string columns,string source,int count)
+		{
+			if (count<=0)
+			{
+				return "select "+columns+" from "+source;
+			}
+			return "select top "+count.ToString()+" "+columns+" from "+source+" order by id";
+		}
 
 		private void DataList1_ItemDataBound(object sender, System.Web.UI.WebControls.RepeaterItemEventArgs e)
 		{
@@ -178,7 +227,9 @@
 				string id=DataReview.Row["id"].ToString();
 				// Runs one query per class. A class with no visible detail rows gets an empty
 				// nested repeater.
-				System.Data.SqlClient.SqlDataReader mydataread=myshop.fanctiondatareader("select id,helpbiaoti from lanvoza_helpxx where helpclassid="+id+" and visible=1") ;
+				// titlecount applies to each class separately.
+				string titlesql=limitsql("id,helpbiaoti","lanvoza_helpxx where helpclassid="+id+" and visible=1",_titlecount);
+				System.Data.SqlClient.SqlDataReader mydataread=myshop.fanctiondatareader(titlesql) ;
 				Repeater.DataSource=mydataread;
 				Repeater.DataBind();
 				mydataread.Close();
